Theme files already carry a Description element next to their Keywords, but nothing in the program ever reads it or writes it. Whatever text a user puts there by hand is ignored, and the program has no way to fill it in. Loading a theme should also bring in its description. The theme should expose that description and allow it to be changed and saved without touching the stored keywords. Files that lack the element should get one. Keyword loading, adding and removing must keep their current behaviour and file layout.

A theme file is created by CreateTheme with a UserTheme root holding an empty Description and an empty Keywords element. After that, only Keywords matters. LoadKeywords walks every Keyword element and fills userThemeKeywords. AddCurrentKeywordToDocument and RemoveKeyword rebuild the Keywords element from that list. The Description element exists in every file the program creates, yet no member reads it and no member writes it. The result is a half-finished feature: the stored format reserves room for a description, but the class offers no way to use it.

The fix has two sides. When the file is loaded, the description should be read into memory and offered through a read-only property, the same way UserThemeKeywords offers the list. There should also be one method that stores new text in memory and on disk. I do not want a settable property that writes to disk as a side effect. Every other disk write in this class apart from CreateTheme lives in a method that loads the document, changes it and writes it back, and the setter should follow that pattern.

Reading fits into LoadKeywords. That method already loads the document and already clears its in-memory state first, so that calling it again reloads rather than appends. The description belongs to that same state. I reset it to String.Empty next to userThemeKeywords.Clear(). After themeDoc.Load succeeds, I take the first Description element found by GetElementsByTagName and copy its InnerText. If the file has no such element, the value stays empty. If the file is malformed, the XmlException is caught as it is today, the message box appears, and both the list and the description stay empty. That matches the existing rule that a bad file leaves an empty theme rather than throwing. The method keeps its name because the main window and the tests call it as LoadKeywords.

For example, take a file whose Description holds "Pets and farm animals" and whose Keywords holds two Keyword entries, each with an Index and a BookFileName. Today LoadKeywords fills the list with two entries and drops the text. With the change, the list still gets the same two entries in file order, and Description returns "Pets and farm animals". For the skeleton file written by CreateTheme, the element is empty, so Description returns an empty string and never null.

Writing the description is where the class's present structure gets in the way. AddCurrentKeywordToDocument and RemoveKeyword each contain the same block. It finds the Keywords parent, calls RemoveAll on it, rebuilds a Keyword element with Index and BookFileName children for every list entry, and then overwrites the file with an indented XmlTextWriter using Encoding.Default. A third writer would mean a third copy of the writer setup, with a new chance for the encoding or formatting to drift apart. I therefore split the block into two private helpers. WriteKeywords rebuilds the Keywords element from the list and then saves. SaveDocument only opens the indented writer on filePath with Encoding.Default, calls WriteContentTo and closes the writer. The add and remove paths call WriteKeywords, and the new description setter calls SaveDocument directly. The description setter must not call WriteKeywords at all. That helper rewrites Keywords from the in-memory list, and the class comment warns that the list only matches the file after LoadKeywords. If a caller sets a description before loading, a rebuild would wipe every stored keyword. SetDescription therefore touches only the Description node and leaves Keywords exactly as it sits in the loaded document.

I also looked at the other direction: whether the add and remove paths could harm a description. They load the whole document and call RemoveAll only on the Keywords node, so the Description element and its text pass through to the written file unchanged. Once the helper is in place that still holds, because WriteKeywords receives the loaded document and changes only Keywords. I update the comment in the add path to say the description is kept.

Behaviour that callers see in the add and remove paths must not shift. In AddCurrentKeywordToDocument the order stays the same: load, add to the list, sort, then write. The write remains inside the same try block, so a malformed file still produces the same message box, and an XmlException from Load still leaves the list untouched. In RemoveKeyword the Load still runs without a handler before RemoveAt, so a malformed file still throws to the caller and an out-of-range index still throws ArgumentOutOfRangeException after the load. The rebuilt elements, their order, the indentation and the encoding are produced by the same statements as before, now gathered in one place. This means the test that adds "pes" and "dog", reloads the theme and expects "dog,pes" gets exactly the same file.

SetDescription follows the error handling of the add path. It loads with a null XmlResolver, catches XmlException and shows mInvalidFileThemeLong with the file path under the mInvalidFile caption. A description edit from the user interface should report a broken file, not crash the window. The in-memory description changes only after SaveDocument returns. A failed load, or a failed write that throws something other than XmlException, then leaves the property showing what is really on disk. A null argument becomes an empty string, which keeps the property's promise of never returning null and writes an empty element, the same as the skeleton.

The one structural edge case is a file without a Description element. Such a file can only have been written by hand or by something other than CreateTheme, since the constructor leaves existing files alone. In that case SetDescription creates the element. I want it in the position CreateTheme uses, in front of Keywords. I insert it through the Keywords node's ParentNode rather than through DocumentElement. GetElementsByTagName searches all descendants, so in an odd file Keywords might not be a direct child of the root, and InsertBefore on the wrong parent would throw ArgumentException. If there is no Keywords element at all, the new Description is appended to the root. Such a file would already fail in the add and remove paths, which dereference the Keywords lookup without a check. I leave that as it is because it is not part of this work.

Suppose a file's root holds only a Keywords element with one keyword, and SetDescription("Farm") is called. The saved file then has a root holding a Description element with the text Farm, followed by the unchanged Keywords element with its single keyword, written with indentation. Afterwards Description returns "Farm". A later LoadKeywords reads "Farm" back, and the keyword list still has its one entry.

The stored format does not change. The element names and the file extension stay the same, and the encoding is still Encoding.Default. Files written before this change load as before, and files written after it can be read by older builds, which simply keep ignoring the Description text.

Beyond the code, three comments need updating. The class header says the file mirrors keyword entries and nothing else. The CreateTheme summary says only the add and remove methods look up its elements. The LoadKeywords summary says it clears the list. Each gets extended to cover the description.

Tests should pin down four things. A skeleton theme reports an empty Description after LoadKeywords. SetDescription on a fresh theme survives a new Theme instance and a LoadKeywords. Calling SetDescription on a theme that has keywords but was never loaded leaves every keyword in place on reload. An add or remove after SetDescription keeps the description text in the file. The existing add, duplicate and remove assertions should pass unchanged, which confirms that moving the rebuild into a helper did not alter the written keywords or their order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named theme as an XML file in the themes folder and mirrors its keyword entries (an
- * Index plus a BookFileName) in an in-memory list. The constructor makes sure the folder and a
- * skeleton file exist. LoadKeywords fills the list from the file. The add and remove methods
+ * Index plus a BookFileName) in an in-memory list, and its Description text in a string. The
+ * constructor makes sure the folder and a skeleton file exist. LoadKeywords fills the list and
+ * the description from the file. SetDescription changes only the Description element and leaves
+ * the stored keywords as they are. The add and remove methods
  * change the list and then rebuild the whole Keywords element from it. Because duplicate checks
  * and removal positions use the list, LoadKeywords should run before the list is changed.
  */
@@ -24,6 +26,11 @@
         /// order after any add.
         /// </summary>
         private ArrayList userThemeKeywords = new ArrayList();
+        /// <summary>
+        /// In-memory copy of the file's Description text; empty until LoadKeywords or
+        /// SetDescription runs, and never null.
+        /// </summary>
+        private string description = String.Empty;
 
         #endregion  // Fields
 
@@ -43,6 +50,14 @@
         /// </summary>
         internal ArrayList UserThemeKeywords {
             get { return userThemeKeywords; }
+        }
+
+        /// <summary>
+        /// The theme's description as last loaded or set. Use SetDescription to change it, so the
+        /// file is updated as well.
+        /// </summary>
+        internal string Description {
+            get { return description; }
         }
         #endregion  // Properties
 
@@ -72,8 +87,9 @@
         #region Methods
 
         /// <summary>
-        /// Writes an empty UserTheme root holding an empty Description and an empty Keywords
-        /// element, which the add and remove methods later look up by tag name.
+        /// Writes an empty UserTheme root holding an empty Description element, which LoadKeywords
+        /// and SetDescription later look up by tag name, and an empty Keywords element, which the
+        /// add and remove methods look up the same way.
         /// </summary>
         private void CreateTheme() {
             FileStream fs = new FileStream(filePath, FileMode.Create);
@@ -93,17 +109,22 @@
         }
 
         /// <summary>
-        /// Clears the list first, so calling this again reloads it rather than appending
-        /// duplicates.
+        /// Clears the list and the description first, so calling this again reloads them rather
+        /// than appending duplicates. A file without a Description element gives an empty
+        /// description.
         /// </summary>
         internal void LoadKeywords() {
             userThemeKeywords.Clear();
+            description = String.Empty;
             XmlDocument themeDoc = new XmlDocument();
             // A null XmlResolver stops the parser from fetching external resources such as DTDs
             // while loading.
             themeDoc.XmlResolver = null;
             try {
                 themeDoc.Load(filePath);
+                XmlNode descriptionNode = themeDoc.GetElementsByTagName("Description")[0];
+                if (descriptionNode != null)
+                    description = descriptionNode.InnerText;
                 XmlNodeList keywordNodes = themeDoc.GetElementsByTagName("Keyword");
                 foreach (XmlNode keywordNode in keywordNodes) {
                     UserThemeKeyword k = new UserThemeKeyword();
@@ -167,26 +188,10 @@
                     // written in that order.
                     userThemeKeywords.Sort();
 
-                    XmlNode parent = themeDoc.GetElementsByTagName("Keywords")[0];
-                    // Every existing Keyword child is dropped and rebuilt from the list, so the
-                    // file ends up matching the list exactly.
-                    parent.RemoveAll();
-                    foreach ( UserThemeKeyword key in userThemeKeywords ) {
-                        XmlElement keywordEl = themeDoc.CreateElement("Keyword");
-                        XmlElement indexEl = themeDoc.CreateElement("Index");
-                        indexEl.InnerText = key.Index;
-                        XmlElement bookFileNameEl = themeDoc.CreateElement("BookFileName");
-                        bookFileNameEl.InnerText = key.BookFileName;
-                        keywordEl.AppendChild(indexEl);
-                        keywordEl.AppendChild(bookFileNameEl);
-                        parent.AppendChild(keywordEl);
-                    }
-
-                    // This overwrites the same file that was just loaded, with indentation.
-                    XmlTextWriter writer = new XmlTextWriter(filePath, System.Text.Encoding.Default);
-                    writer.Formatting = Formatting.Indented;
-                    themeDoc.WriteContentTo(writer);
-                    writer.Close();
+                    // Every existing Keyword child is dropped and rebuilt from the list, and the
+                    // same file that was just loaded is overwritten, so it ends up matching the
+                    // list exactly while its Description stays as it was.
+                    WriteKeywords(themeDoc);
                 }
                 catch ( XmlException xmle ) {
                     MessageBox.Show(String.Format(CultureInfo.CurrentCulture, Messages.mInvalidFileThemeLong + ": {0}", filePath), Messages.mInvalidFile,
@@ -211,6 +216,46 @@
             themeDoc.Load(filePath);
             userThemeKeywords.RemoveAt(index);
 
+            WriteKeywords(themeDoc);
+        }
+
+        /// <summary>
+        /// Stores the given text as the theme's description, in memory and in the file. A file
+        /// without a Description element gets one in front of Keywords. The Keywords element is
+        /// written back exactly as it was loaded, so this is safe to call before LoadKeywords.
+        /// </summary>
+        internal void SetDescription( string text ) {
+            if ( text == null )
+                text = String.Empty;
+            XmlDocument themeDoc = new XmlDocument();
+            themeDoc.XmlResolver = null;
+            try {
+                themeDoc.Load(filePath);
+                XmlNode descriptionNode = themeDoc.GetElementsByTagName("Description")[0];
+                if ( descriptionNode == null ) {
+                    descriptionNode = themeDoc.CreateElement("Description");
+                    XmlNode keywordsNode = themeDoc.GetElementsByTagName("Keywords")[0];
+                    if ( keywordsNode != null )
+                        keywordsNode.ParentNode.InsertBefore(descriptionNode, keywordsNode);
+                    else
+                        themeDoc.DocumentElement.AppendChild(descriptionNode);
+                }
+                descriptionNode.InnerText = text;
+                SaveDocument(themeDoc);
+                // The in-memory value changes only once the file has been written.
+                description = text;
+            }
+            catch ( XmlException xmle ) {
+                MessageBox.Show(String.Format(CultureInfo.CurrentCulture, Messages.mInvalidFileThemeLong + ": {0}", filePath), Messages.mInvalidFile,
+                  MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Drops every child of the Keywords element, rebuilds one Keyword per list entry in list
+        /// order and saves the document. Other elements such as Description are left untouched.
+        /// </summary>
+        private void WriteKeywords( XmlDocument themeDoc ) {
             XmlNode parent = themeDoc.GetElementsByTagName("Keywords")[0];
             parent.RemoveAll();
             foreach ( UserThemeKeyword key in userThemeKeywords ) {
@@ -224,6 +269,14 @@
                 parent.AppendChild(keywordEl);
             }
 
+            SaveDocument(themeDoc);
+        }
+
+        /// <summary>
+        /// Overwrites the theme file with the given document, indented and in the same encoding
+        /// CreateTheme uses.
+        /// </summary>
+        private void SaveDocument( XmlDocument themeDoc ) {
             XmlTextWriter writer = new XmlTextWriter(filePath, System.Text.Encoding.Default);
             writer.Formatting = Formatting.Indented;
             themeDoc.WriteContentTo(writer);
